The remoting transport knows exactly one server address, the `url` in the connection string. When that server is down, clients cannot work until someone changes their configuration, even if a second server is running. I want an optional `backupurl` connection string setting holding one or more further addresses separated by `|`, tried in order after `url` both when connecting and when asking for server info while not connected. A malformed backup address should be rejected when the string is checked. The settings description should list `backupurl`, and code should be able to read which address is in use. Strings without `backupurl` must behave as they do today.

The transport takes a single address from `ConnectionProperties["url"]`, hands it to `Activator.GetObject` and keeps the resulting proxy in `_RemObject`. Everything after that, meaning login, logout and block requests, goes through the same proxy. There is no place for a second address, so the availability of the client is the availability of that one server.

The less obvious half of the problem is that connecting does not reveal whether the server is there. `Activator.GetObject` only builds a client-side proxy for a well-known object, and no network traffic happens until a method is called on it. The null check with "Can't connect to server!" therefore says nothing about a server that is switched off. `InternalConnect` succeeds against a dead address and the failure surfaces at the first real call, which is probably the login. So choosing between addresses cannot mean "try `GetObject` and catch": the first address would always win.

Something has to be called on the proxy to tell a live server from a dead one, and the interface already offers a suitable method. `GetServerInfo` on this class calls the method of the same name on a temporary proxy, before any connect and without passing a session. That makes it a natural probe: it takes no arguments, and this class already treats it as usable by a client that is not logged in. I prefer it to opening a raw socket to the host and port, because a socket only proves that something listens there, while this call proves that the remote object answers.

The probe must not become a cost for everyone. With only `url` set, an extra round trip at connect would also move the moment at which an unreachable server is noticed, and with it the exception that callers see. So with a single address both `InternalConnect` and `GetServerInfo` keep the direct path: build the proxy and use it, and let whatever the remote call throws travel up unwrapped. Only when the list holds more than one address does the search run.

For the setting I choose a separate `backupurl` over allowing several addresses inside `url`. Today `url` goes to the channel exactly as written, and splitting it would give a new meaning to a value that existing configurations already carry. Within `backupurl` the separator is `|`, because a comma can legitimately occur in a URL path while an unescaped `|` cannot. How `ConnectionStringParser` treats a `|` inside a value, and a property name it has not met before, still has to be checked, though the existing empty check on `url` suggests that an absent property simply comes back empty. I guard with `string.IsNullOrEmpty`, so null is fine as well.

`GetServerUrls` builds the list from `ConnectionProperties` on each call instead of storing it in a field. The properties are rebuilt every time the string is checked, and a second stored copy would be one more thing to keep in step. Entries are trimmed, blank ones are skipped and exact repeats are dropped. A `backupurl` of `" | "` therefore yields only the main address and behaves exactly as if the setting were missing, and so does a backup that merely repeats `url`.

A mistake in a backup address is nasty because nobody notices it until the main server is down. That is why `InternalCheckConnectionString` reads the list once, purely to have it validated. Each backup must be an absolute URI with scheme `tcp`, `http` or `https`, which are the schemes the two registered channels serve. Checking for an absolute URI alone is not enough: `localhost:8085/App` parses as absolute, with `localhost` taken for the scheme. Under the present lines a `backupurl` with that value is never looked at; under the new ones the check throws a `CentaurClientException` that quotes the entry.

I deliberately do not apply the same check to `url`. It has never been validated beyond being non-empty, and a host application could have registered a channel of its own for another scheme. Tightening that would break a setup that works today, for no benefit to this feature.

The channel setup and the creation of the proxy currently sit in one method. The search creates several proxies but needs the channels only once, so I separate them: `RegisterChannels` keeps the registration and reuse logic as it is, and `GetRemObject` takes the address and returns a proxy. Both entry points call `RegisterChannels` first, so a channel is in place before any proxy is built. The comment on `InternalForceCloseConneciton` says that `GetRemObject` handles the reuse of channels, so it has to name the new method instead.

Take `url` pointing to a stopped server and one backup pointing to a running one. Now, `InternalConnect` stores a proxy to the stopped server and returns normally. With the search, the first `GetServerInfo` call throws, the address and the exception message are remembered, the second address answers, and `_RemObject` refers to the backup with `ActiveUrl` giving its address. If both are stopped, connecting throws a `CentaurClientException` that starts with "Can't connect to any server!" and lists each address with its reason on its own line. In that case `_RemObject` and `ActiveUrl` both stay null, because the old proxy is dropped before the search begins.

I catch every exception during the probe rather than a chosen few. A dead server shows up as a socket error over TCP and a web error over HTTP, and a half-started one can answer with a remoting or application error. For the purpose of picking a server these all mean the same thing. The price is that a mistyped main address can be masked by a healthy backup, and this is one reason to expose `ActiveUrl`: an application can show that it is not on its usual server.

The choice is made only at connect. A session id comes from the server that handled the login, so moving a logged-in connection to another server would present it with a session it probably does not know. A server lost in mid-session therefore still fails the way it does now, and the next connect starts again from `url`, so clients drift back to the main server by themselves. A server that dies between the probe and the login is likewise reported by the login call.

When there is no live proxy, `GetServerInfo` goes through the same search and returns the info the probe has already fetched, so the answering server is asked only once. It discards the address and stores no proxy, so `ActiveUrl` does not change. The delay before a dead address gives up is whatever the channel imposes, and every dead address ahead of the live one adds its own. I leave that alone, since the channels are shared by the whole process and are not this connection's to tune.

`GetPropertiesDescription` gains a second entry, which anything listing the settings will now show. `CentaurConnection` creates this class without arguments and `CentaurProvider` passes a container, and both constructors stay as they are. Tests should pin that a lone `url` connects without any remote call, that a dead first address leads to the second, that all addresses dead gives one exception naming each, that blank and repeated entries collapse to the single-address path, that an entry without a supported scheme fails at the string check, and that `ActiveUrl` returns to null after a forced close.

@@ -5,9 +5,13 @@
  * block requests are then calls on that proxy. The proxy reference, _RemObject, is the state they
  * share: InternalConnect creates it, InternalForceCloseConneciton drops it, and
  * DoExecuteBlockRequest uses it only while a session id is set.
+ * The optional "backupurl" setting names further addresses. When it is present, the addresses are
+ * asked in order and the first server that answers is used. The choice is made at connect only; a
+ * session never moves to another server.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Centaur.ApplicationInterface;
 using Centaur.BlockFilters;
@@ -26,7 +30,22 @@
 
 	private IChannel _HttpChannel;
 
+	// Separates addresses in "backupurl"; the character cannot occur unescaped in a URL.
+	private const char BackupUrlSeparator = '|';
+
 	private ICentaurApplicationInterface _RemObject;
+
+	private string _ActiveUrl;
+
+	/// <summary>
+	/// Address the current proxy points to, or null when there is no proxy. It differs from the
+	/// 'url' setting when a backup server was chosen at connect.
+	/// </summary>
+	[Browsable(false)]
+	public string ActiveUrl
+	{
+		get { return _ActiveUrl; }
+	}
 
 	public CentaurConnectionRemoting(IContainer container)
 	{
@@ -50,9 +69,55 @@
 		{
 			throw new CentaurClientException("Property 'url' must be set in connection string!");
 		}
-	}
-
-	private ICentaurApplicationInterface GetRemObject()
+		// Called only for its validation, so a malformed backup address is reported now and not
+		// when the main server is down.
+		GetServerUrls();
+	}
+
+	/// <summary>
+	/// Returns the main address followed by the backup addresses in the order they are written.
+	/// Blank and repeated entries are left out, so one item means there is no backup.
+	/// </summary>
+	private List<string> GetServerUrls()
+	{
+		List<string> serverUrls = new List<string>();
+		serverUrls.Add(base.ConnectionProperties["url"]);
+		string backupUrls = base.ConnectionProperties["backupurl"];
+		if (string.IsNullOrEmpty(backupUrls))
+		{
+			return serverUrls;
+		}
+		foreach (string item in backupUrls.Split(BackupUrlSeparator))
+		{
+			string backupUrl = item.Trim();
+			if (backupUrl.Length == 0)
+			{
+				continue;
+			}
+			if (!IsSupportedUrl(backupUrl))
+			{
+				throw new CentaurClientException($"Property 'backupurl' contains an invalid address: '{backupUrl}'!");
+			}
+			if (!serverUrls.Contains(backupUrl))
+			{
+				serverUrls.Add(backupUrl);
+			}
+		}
+		return serverUrls;
+	}
+
+	private static bool IsSupportedUrl(string aUrl)
+	{
+		// "server:8080/Name" parses as an absolute URI with the scheme "server", so the scheme has
+		// to be checked too. These are the schemes the TCP and HTTP channels serve.
+		if (!Uri.TryCreate(aUrl, UriKind.Absolute, out Uri uri))
+		{
+			return false;
+		}
+		return uri.Scheme == "tcp" || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
+
+	private void RegisterChannels()
 	{
 		// Installs the process-wide certificate callback before any HTTP channel is used.
 		SetBypassCertificateCheck();
@@ -76,7 +141,14 @@
 		{
 			_HttpChannel = ChannelServices.GetChannel(_HttpChannel.ChannelName);
 		}
-		ICentaurApplicationInterface centaurApplicationInterface = (ICentaurApplicationInterface)Activator.GetObject(typeof(ICentaurApplicationInterface), base.ConnectionProperties["url"]);
+	}
+
+	/// <summary>
+	/// Builds a proxy for the address. The channels must be registered before.
+	/// </summary>
+	private ICentaurApplicationInterface GetRemObject(string aUrl)
+	{
+		ICentaurApplicationInterface centaurApplicationInterface = (ICentaurApplicationInterface)Activator.GetObject(typeof(ICentaurApplicationInterface), aUrl);
 		if (centaurApplicationInterface == null)
 		{
 			throw new CentaurClientException("Can't connect to server!");
@@ -85,12 +157,46 @@
 	}
 
 	/// <summary>
-	/// Drops any earlier proxy first, so each connect starts from a fresh proxy.
+	/// Returns a proxy to the first address whose server answers. Activator.GetObject does not
+	/// contact the server, so GetServerInfo, which needs no session, is called to find out. Any
+	/// failure moves on to the next address; when none is left, all the reasons are reported.
+	/// </summary>
+	private ICentaurApplicationInterface FindAvailableRemObject(List<string> aUrls, out string aActiveUrl, out ResponseServerInfo aServerInfo)
+	{
+		List<string> errors = new List<string>();
+		foreach (string url in aUrls)
+		{
+			try
+			{
+				ICentaurApplicationInterface remObject = GetRemObject(url);
+				aServerInfo = remObject.GetServerInfo();
+				aActiveUrl = url;
+				return remObject;
+			}
+			catch (Exception ex)
+			{
+				errors.Add($"{url}: {ex.Message}");
+			}
+		}
+		throw new CentaurClientException("Can't connect to any server!" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+	}
+
+	/// <summary>
+	/// Drops any earlier proxy first, so each connect starts from a fresh proxy and from the main
+	/// address. Servers are contacted here only when there is a backup to choose from.
 	/// </summary>
 	protected override void InternalConnect()
 	{
 		InternalForceCloseConneciton();
-		_RemObject = GetRemObject();
+		RegisterChannels();
+		List<string> serverUrls = GetServerUrls();
+		if (serverUrls.Count == 1)
+		{
+			_RemObject = GetRemObject(serverUrls[0]);
+			_ActiveUrl = serverUrls[0];
+			return;
+		}
+		_RemObject = FindAvailableRemObject(serverUrls, out _ActiveUrl, out _);
 	}
 
 	protected override void InternalLogin(string aLoginName, string aPassword)
@@ -121,12 +227,13 @@
 	}
 
 	/// <summary>
-	/// Only drops references; the channels stay registered in ChannelServices, which GetRemObject
-	/// handles by reusing them.
+	/// Only drops references; the channels stay registered in ChannelServices, which
+	/// RegisterChannels handles by reusing them.
 	/// </summary>
 	protected override void InternalForceCloseConneciton()
 	{
 		_RemObject = null;
+		_ActiveUrl = null;
 		if (_TcpChannel != null)
 		{
 			_TcpChannel = null;
@@ -206,11 +313,19 @@
 			return _RemObject.GetServerInfo();
 		}
 		InternalCheckConnectionString();
-		return GetRemObject().GetServerInfo();
-	}
-
-	/// <summary>
-	/// Describes the single 'url' setting this transport reads.
+		RegisterChannels();
+		List<string> serverUrls = GetServerUrls();
+		if (serverUrls.Count == 1)
+		{
+			return GetRemObject(serverUrls[0]).GetServerInfo();
+		}
+		// The search has already fetched the info from the server that answered.
+		FindAvailableRemObject(serverUrls, out _, out ResponseServerInfo serverInfo);
+		return serverInfo;
+	}
+
+	/// <summary>
+	/// Describes the settings this transport reads: 'url' and the optional 'backupurl'.
 	/// </summary>
 	public override global::System.Collections.IDictionary GetPropertiesDescription()
 	{
@@ -218,6 +333,10 @@
 		{
 			"url",
 			"URL k přístupu serverového objektu"
+		},
+		{
+			"backupurl",
+			"Záložní URL serverového objektu (nepovinné), více adres se odděluje znakem '|'"
 		} };
 	}
 
